The gallery uses one rule while a drag hovers and another when the drop is applied. A drag that holds a picture bouquet is refused if it also holds moved objects outside the 2 to 15 picture limit, although the drop would use the bouquet. The drop in turn takes any moved objects, even a single picture or sixteen, and replaces the current set. Hovering and dropping should agree: a real bouquet is always welcome, moved objects count only within the existing limit, and a refused drag leaves the gallery's pictures untouched.

The question of whether a drag suits this gallery is answered twice at present, once in HandleDragOver on the factory and once in ApplyDraggedData on the paragraph. The two answers are worked out separately and do not match. I want one rule that both sides consult, because a hover answer is only useful if it predicts what the drop does.

HandleDragOver first asks for DragDataMovableMulti. If that is present, it counts the items whose ObjectClass is the picture class and returns 100 for a count from 2 to 15, or -1 otherwise. Both outcomes leave the method, so the check for "NGPictureBouquet" further down is reached only when there is no moved-object data at all. The comment above that check says as much.

ApplyDraggedData works the other way round. It builds a bouquet from the moved objects whenever they are present, with no look at how many there are. It then asks for "NGPictureBouquet", and its own comment says that the bouquet's values overwrite those from the moved objects. So on the drop side the bouquet is the stronger source, while on the hover side moved objects can veto it.

Take a drag with one moved picture and a valid bouquet. Under the present lines pictureCount is 1, the range test fails and HandleDragOver returns -1, so the bouquet is never considered. Under the new lines CanApplyDraggedData sees the NGBouquet first and returns true, and HandleDragOver returns 100. ApplyDraggedData then skips the single moved picture and takes the bouquet.

Now take sixteen moved pictures without a bouquet. The hover answer is -1 before and after, since 16 is above the limit of 15. If ApplyDraggedData is nevertheless called with that data, the present code builds a bouquet from all the moved objects and replaces the current set. With the new condition the count test fails, the block is skipped, and with no bouquet to follow nothing is assigned from the drag.

How often the second case happens depends on the host, which probably asks the factory before it lets a drop through. I still consider the paragraph the right place to enforce the limit, because it is the side that overwrites the user's pictures. It should not have to trust that somebody asked first. Whether any host path applies small drags directly on purpose still has to be checked, since such a path would now leave the set as it is.

There is a smaller mismatch in the bouquet test. HandleDragOver uses GetDataPresent, which only says that something is stored under the name, whereas ApplyDraggedData needs the value to be an NGBouquet and ignores anything else. A drag with some other object under that name is offered as droppable and then does nothing. The shared check tests the actual type, so such a drag is refused unless acceptable moved pictures come with it.

I put the rule on the paragraph and not on the factory. The paragraph is what consumes the data, and ApplyDraggedData should not need to reach back to the factory that creates it. CanApplyDraggedData is internal and static, because the factory has to ask before it has any particular gallery in hand, and nothing in the answer depends on the state of one.

An obvious alternative is to let HandleDragOver fall through to the bouquet check and copy the count into ApplyDraggedData. That would cure today's symptoms but leave two copies of the limit and of the class comparison, which is how the two sides come to differ in the first place. Another idea is a method that returns the finished bouquet for both callers. I reject it because hovering would then construct a bouquet from the moved objects again and again merely to answer yes or no.

The counting moves into HasPermittedPictureCount and keeps its meaning. It compares ObjectClass with the same picture class and ignores other objects, so three pictures dragged with one object of another class still count as 3 and are accepted. The bounds stay inclusive at 2 and 15, now under the names MinDraggedPictures and MaxDraggedPictures. ApplyDraggedData calls the same method, so the limit cannot drift apart again.

I leave one thing alone on purpose. For a mixed drag, the bouquet constructor still receives the full MovedObjects, including the items that the count ignores. It probably picks out the pictures itself, but that has to be checked in the constructor, and filtering here would mean guessing what collection it wants. The count decides only whether the drag is taken, not which items end up in the bouquet.

The null handling stays where it is. HandleDragOver tests draggedObject before it asks the paragraph, so a null drag still gives -1. ApplyDraggedData calls GetData on its argument straight away today and continues to do so. The order inside ApplyDraggedData also stays, with moved objects first and the bouquet second, so a drag with both acceptable pictures and a bouquet ends with the bouquet's values as it does now.

The editor control is unaffected. It reads and writes ItemsSource, SortMode, ItemsParentUID, Items, Zoom and FadeColor directly on the paragraph, and none of those members changes. The name "NGPictureBouquet" also stays as it is, so a bouquet from another source that uses this name is still recognised. What needs care is the wording of the comments, since the summary at the top of the file says that moved pictures are accepted without mentioning a limit.

Tests should pin down the agreement between both sides. For moved pictures alone, counts of 1, 2, 15 and 16 should give -1, 100, 100 and -1, and applying the refused ones should leave the four picture-set fields as they were. One moved picture plus a bouquet should give 100 and end with the bouquet's values. A value of another type under "NGPictureBouquet", with nothing else in the drag, should give -1, and a bouquet on its own should still give 100.

@@ -4,7 +4,9 @@
  * paragraph holds a picture set (item source, sort mode, parent UID, items XML), a zoom and a fade
  * color, and persists its enum and color fields through string properties that convert on get and
  * set. Pictures arrive and leave via drag data: GetRelatedData packs the set into a bouquet under
- * "NGPictureBouquet", and ApplyDraggedData accepts either moved picture objects or such a bouquet.
+ * "NGPictureBouquet", and ApplyDraggedData accepts either such a bouquet or a permitted number of
+ * moved picture objects. The factory asks the paragraph for its answer while a drag hovers, so the
+ * same rule holds for hovering and for dropping.
  */
 using System;
 using System.IO;
@@ -93,49 +95,12 @@
 		/// </summary>
 		public override int HandleDragOver(IDataObject draggedObject)
 		{
-            if (draggedObject != null)
-                {
-    			// Drop von Bildern abfangen
-    			DragDataMovableMulti dataMovableMulti =
-    				draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-
-    			// Ist ein Bild von der Arbeitsfläche / Liste gedraggt?
-    			if (dataMovableMulti != null)
-    			{
-                    string pictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-    
-    				int pictureCount = 0;
-    
-                    // Alle gedraggten Objekte durchgehen
-                    foreach (NGObjectNamed item in dataMovableMulti.MovedObjects)
-    				{
-                        // Only objects of the picture class are counted; other dragged objects are
-                        // ignored rather than causing a refusal.
-                        if (item.ObjectClass == pictureClass)
-    					{
-    						pictureCount++;
-    					}
-    				}
-    
-    				// Ist es nun auch wirklich ein Bild?
-    				if (pictureCount >= 2 && pictureCount <= 15)
-    				{
-    					// Accepts 2 to 15 pictures inclusive: 1 or 16 pictures give -1, while 3
-    					// pictures dragged together with a non-picture object still give 100.
-    					return 100;
-    				}
-                    else
-                        return -1;
-                }
-    
-                // Reached only when no moved-object data is present, because that branch returns
-                // either way; a bouquet is accepted whatever its size.
-                if (draggedObject.GetDataPresent("NGPictureBouquet"))
-    				{
-    					return 100;
-    				}
-    
-                }
+			// The paragraph decides, so that a drag is accepted here exactly when ApplyDraggedData
+			// would take a picture set from it.
+			if (draggedObject != null && NGPluginParagraphSFXGallery.CanApplyDraggedData(draggedObject))
+			{
+				return 100;
+			}
 
 			return -1;
 		}
@@ -149,6 +114,13 @@
 		/// Domain attached to every mapped property of this paragraph.
 		/// </summary>
 		public const string DomainParagraphSFXGallery = "paragraphsfxgallery";
+
+		/// <summary>
+		/// Fewest and most pictures that a drag of moved objects may hold; both limits are
+		/// inclusive. A dragged bouquet is accepted whatever its size.
+		/// </summary>
+		private const int MinDraggedPictures = 2;
+		private const int MaxDraggedPictures = 15;
 
         public NGPluginParagraphSFXGallery() : base()
         {
@@ -235,6 +207,45 @@
 			return new Preview();
 		}
 
+		/// <summary>
+		/// Tells whether ApplyDraggedData would take a picture set from the dragged data. A bouquet
+		/// is enough on its own, even next to moved objects that would be refused.
+		/// </summary>
+		internal static bool CanApplyDraggedData(IDataObject draggedObject)
+		{
+			if (draggedObject.GetData("NGPictureBouquet") is NGBouquet)
+			{
+				return true;
+			}
+
+			// Ist ein Bild von der Arbeitsfläche / Liste gedraggt?
+			DragDataMovableMulti dataMovableMulti =
+				draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+
+			return dataMovableMulti != null && HasPermittedPictureCount(dataMovableMulti);
+		}
+
+		/// <summary>
+		/// Only objects of the picture class are counted; other dragged objects are ignored rather
+		/// than causing a refusal.
+		/// </summary>
+		private static bool HasPermittedPictureCount(DragDataMovableMulti dataMovableMulti)
+		{
+			string pictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+			int pictureCount = 0;
+
+			// Alle gedraggten Objekte durchgehen
+			foreach (NGObjectNamed item in dataMovableMulti.MovedObjects)
+			{
+				if (item.ObjectClass == pictureClass)
+				{
+					pictureCount++;
+				}
+			}
+
+			return pictureCount >= MinDraggedPictures && pictureCount <= MaxDraggedPictures;
+		}
+
         public override IDataObject GetRelatedData()
         {
             DataObject dataObject = new DataObject();
@@ -255,7 +266,8 @@
         {
 			DragDataMovableMulti dataMovableMulti =
 				draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-			if (dataMovableMulti != null)
+			// Moved objects outside the permitted picture count leave the current set untouched.
+			if (dataMovableMulti != null && HasPermittedPictureCount(dataMovableMulti))
 			{
 				// The bouquet derives all four picture-set fields from the moved objects,
 				// replacing the paragraph's current set.
@@ -268,7 +280,8 @@
 			}
 
                 // Checked after the moved objects, so when both kinds of data are present the
-                // bouquet's values overwrite those taken from the moved objects.
+                // bouquet's values overwrite those taken from the moved objects. This is why
+                // CanApplyDraggedData accepts a bouquet without looking at the moved objects.
                 NGBouquet droppedBouquet = (draggedObject.GetData("NGPictureBouquet") as NGBouquet);
                 if (droppedBouquet != null)
                 {
